The scenario selection panel repeats itself. Opening a location, going back and going forward each carry their own copy of the steps that pick a scenario and redraw the panel, with the wrap-around rule split between two of them. The muffin currency is also looked up by its literal name both when affordability is checked and when the cost is spent, and the affordability check is a hard-to-read double negative. Each of these should be stated once and read plainly, so a later change cannot miss a copy. Players must notice no difference.

The panel keeps an index, selectedScenario, into the scenarios list, and three places move it. Populate sets it to 0, OnPreviousButton decrements it and OnNextButton increments it. Each then fetches the ScenarioDef at that index and passes it to PopulateWithScenario. So "move the index, fetch the entry, redraw" is written three times, and anything that should accompany a change of selection has to be added in all three.

The wrap rule is also in two halves. Going back tests for an index below 0 and jumps to scenarios.Count - 1, while going on tests for equality with scenarios.Count and resets to 0. Neither handler shows the whole rule, and both briefly hold an out-of-range value in the field before correcting it. I want one private method that takes the wanted index, wraps it at either end, stores it and redraws. The two handlers then only say which neighbour they want, and Populate asks for index 0, which is always valid there because the call sits inside the scenarios.Count > 0 check.

The obvious shorter form is modulo arithmetic, but I prefer to keep the two comparisons. A negative left operand needs an extra addition of the count in C#, which is less readable than the rule it replaces. It would also change what happens with an empty list: today a step there ends in an out-of-range index on the list, whereas modulo would divide by zero. With the comparisons kept, going back on an empty list still arrives at -1 and going on from 0 still arrives at 1, so both fail in the same way as before. Making an empty list harmless would be a separate decision about behaviour.

With three scenarios the results are easy to check. From index 0, the present OnPreviousButton takes the field to -1, sees it is below 0 and sets 2; under the new code -1 is passed in and becomes 2 before it is stored. From index 2, OnNextButton reaches 3, which equals the count, and resets to 0; the shared method receives 3 and stores 0. From index 1 either direction stays in range and neither branch applies.

The second repetition is the currency. PopulateWithScenario and OnPlayButton both ask VirtualGoodsManager for "muffins" by the literal name. If the two strings ever drift apart, the panel would check one balance and spend from another. A small helper that returns the currency puts the name in one place. I don't want to cache the result in a field, since that would raise the question of how long the object stays valid; each caller keeps looking it up when it needs it.

The affordability line reads as "if it costs something and there is too little, then false, else true". Said positively, a scenario is affordable when its cost is not above zero or the amount covers the cost. For a cost of 5 and 3 muffins, the present condition is true and yields false; the new one finds 5 above zero and 3 short of 5, so it is false too. With 5 muffins both give true, and with a cost of 0 both give true without reading the amount. I keep the lookup itself ahead of the test, so it still happens for free scenarios as it does today.

The way the play button is set stays as it is: disabled first, then normal if the level, the enabled flag and affordability all hold. Collapsing that into one call looks tempting, but the button probably reacts to state transitions, and that would need checking separately. Show is untouched, so WorldMapUIController keeps calling it as now, and no public field changes.

A test should pin down the wrap in both directions on a list of several scenarios, checking nameText after each step, plus a single-entry list where both buttons return to the same entry. For affordability it should cover a cost one above the balance, a cost equal to it and a free scenario, looking at the play button's control state. The existing world map tests already check that state, the name and the muffin cost text, so these cases would fit beside them.

@@ -54,9 +54,7 @@
 		if(corpus.scenarios.ContainsKey(type)) {
 			scenarios = corpus.scenarios[type];
 			if(scenarios.Count > 0) {
-				selectedScenario = 0;
-				ScenarioDef s = scenarios[selectedScenario];
-				PopulateWithScenario(s);
+				SelectScenarioAt(0);
 				
 				return true;
 			}
@@ -102,36 +100,37 @@
 		xpRewardText.Text = s.xpReward.ToString();
 		coinRewardText.Text = s.coinReward.ToString();
 
-        VirtualGoodsFramework.VirtualCurrency c = VirtualGoodsManager.instance.FindCurrencyByName("muffins");
+        VirtualGoodsFramework.VirtualCurrency muffins = FindMuffins();
         // A free scenario is always affordable; with a cost of 5, 3 muffins fail and 5 pass.
-        bool afford =  (s.costToPlay > 0 && c.Amount < s.costToPlay) ? false : true;
+        bool afford = s.costToPlay <= 0 || muffins.Amount >= s.costToPlay;
 
         playButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
         if( GameManager.instance.Level >= s.minimumLevel &&  s.enabled && afford)
                   playButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 	}
 	
-	private void OnPreviousButton() {
-		selectedScenario--;
-		// Wraps to the last entry: with 3 scenarios, going back from 0 selects 2.
-		if(selectedScenario < 0) {
-			selectedScenario = scenarios.Count - 1;
+	private VirtualGoodsFramework.VirtualCurrency FindMuffins() {
+		return VirtualGoodsManager.instance.FindCurrencyByName("muffins");
+	}
+	
+	private void SelectScenarioAt(int index) {
+		// Wraps one step past either end: with 3 scenarios, -1 selects 2 and 3 selects 0.
+		if(index < 0) {
+			index = scenarios.Count - 1;
+		} else if(index == scenarios.Count) {
+			index = 0;
 		}
 		
-		ScenarioDef s = scenarios[selectedScenario];
-		PopulateWithScenario(s);
+		selectedScenario = index;
+		PopulateWithScenario(scenarios[selectedScenario]);
+	}
+	
+	private void OnPreviousButton() {
+		SelectScenarioAt(selectedScenario - 1);
 	}
 	
 	private void OnNextButton() {
-		selectedScenario++;
-		// Wraps to the first entry: with 3 scenarios, going on from 2 reaches 3, which resets to
-		// 0.
-		if(selectedScenario == scenarios.Count) {
-			selectedScenario = 0;
-		}
-		
-		ScenarioDef s = scenarios[selectedScenario];
-		PopulateWithScenario(s);
+		SelectScenarioAt(selectedScenario + 1);
 	}
 	
 	private void OnPlayButton() {
@@ -139,7 +138,7 @@
 		if(chainer != null) {
 			ScenarioDef def = scenarios[selectedScenario];
             if(def.costToPlay > 0) {
-                VirtualGoodsFramework.VirtualCurrency muffins = VirtualGoodsManager.instance.FindCurrencyByName("muffins");
+                VirtualGoodsFramework.VirtualCurrency muffins = FindMuffins();
                 muffins.Spend(def.costToPlay);
             }
             GameManager gm = GameManager.instance;
